Working on a ParameterList through its own type is needlessly awkward. Only Add and Count can be used directly. Reading an item by position, inserting, replacing, removing, clearing, searching and copying all need a cast to the list interface first, and the same goes for FieldList, SubFieldList and CustomFieldList.

Make those operations available on the class itself, and allow several parameters to be appended in one call, each as an item of its own. Code that already goes through the interface must keep working with the same results, and the joined value must follow every change.

ParameterList claims to be a list of Parameter, but on its own type it barely behaves like one. Apart from Add and Count, every IList, ICollection and IEnumerable member is an explicit interface implementation, so the compiler hides it unless the reference has the interface type. Of the list members, someone holding a ParameterList variable can call Add and Count by name, and nothing more.

The cause is only how the members are declared. Each one already has a working body that hands the call to the inner list. IndexOf, Insert, RemoveAt, the indexer, Clear, Contains, CopyTo and Remove all exist and do the right thing. What is missing is access, so the bulk of the work is to turn those declarations into public members that satisfy the same interfaces implicitly.

Take a list with the delimiter "," holding three parameters with the values a, b and c. Its Value is "a,b,c". Today a call to RemoveAt(1) on the ParameterList variable does not compile, and the caller has to cast to IList<Parameter> first. After the cast the call works and Value reads "a,c". With public members the direct call compiles and gives the same "a,c", and the cast form still compiles and gives it too.

The second gap is appending several parameters. Add takes one item, and passing a ParameterList to it compiles because that class is itself a Parameter, but the nested list then counts as a single item. With an outer delimiter ";" holding x, and an inner list with delimiter "," holding a and b, Add(inner) gives "x;a,b" and a Count of 2. Sometimes that nesting is exactly what is wanted, so Add must stay as it is.

What a caller cannot do in one call is append a and b as separate items of the outer list. I add AddRange for this. For the same two lists it gives "x;a;b" and a Count of 3, because each item is joined with the outer delimiter. I put the contrast with Add in its comment, since the two calls look alike and produce different strings.

I consider exposing the inner List through a property instead. It would be shorter, but it would hand out the private field, and callers would write one extra hop for every operation while the class still failed to act as the list it declares. Deriving from List<Parameter> is impossible because the class already derives from Parameter. Public members on the class are the direct answer.

Once the members are public, the casts inside the bodies serve no purpose. _list is declared as a List<Parameter>, and that type has IndexOf, Insert, RemoveAt, Clear, Contains, CopyTo, Remove and an indexer of its own. Calling them directly reaches the same behaviour, including the same out-of-range exceptions for a bad index. So the bodies get simpler without changing a result.

Two members stay explicit. IsReadOnly is explicit on List<T> as well, so its cast is still needed, and it is always false here, which tells a user of the class nothing. The non-generic GetEnumerator cannot be public next to the generic one because the two differ only in return type. It can simply return the generic enumerator, which already is an IEnumerator.

Making the generic GetEnumerator public changes how foreach binds on a ParameterList variable: the compiler finds the method directly instead of falling back to the interface. The element type is Parameter either way, and the enumerator comes from the same inner list in both cases. Changing the list while enumerating it still fails in the usual List manner. Contains has a similar shift wherever a LINQ call on the class is in use, since an instance method wins over an extension method; both end in the list's own search, so the answer is the same.

FieldList, SubFieldList and CustomFieldList derive from ParameterList, so they receive all of this without being touched. If one of them already declares a member of the same name, that member hides the new one and the compiler gives a warning, not an error. It probably does not happen, but it has to be checked if the build treats warnings as errors.

Because the joined string depends on position, the comments should say what an operation does to the value, not only to the list. Removing an item takes its separator along, while storing null through the indexer keeps the place and leaves an empty value there. For a receiver that reads values by position, the two are very different requests, so I spell that out where the caller chooses between them. Clear affects only the items; Delimiter is not touched.

Searching keeps the equality List uses by default. A parameter that merely carries the same text is therefore not necessarily found; that depends on how Parameter defines equality. I do not switch to comparing by Value, because it would change what existing interface callers get from IndexOf, Contains and Remove. The comments point at the comparison List makes and promise nothing more.

AddRange passes its argument to the inner list, so a null sequence throws ArgumentNullException, whereas null items inside the sequence are stored as Add stores them. Appending a list to itself is the odd case worth a thought: ParameterList is an ICollection<Parameter>, so its items are copied in bulk and the list simply doubles. I leave out a counterpart that inserts a whole sequence in the middle, since handing this wrapper to the inner list while that list shifts its own items is less safe, and nothing here calls for it.

Tests should pin the joined value after each direct operation: insertion at the start and at Count, replacement, removal by position and by item, and clearing. They should run the same operations through an IList<Parameter> reference and expect equal results. The Add versus AddRange pair with two different delimiters deserves its own case, as does storing null by index against removing the item. A foreach over the class and one over its IEnumerable form should yield the same items in order.

@@ -3,8 +3,8 @@
  * wherever a single Parameter is expected. The separator is either one of two fixed
  * control-character separators picked through Type, or any custom string, and Type reads back
  * which one is in use by comparing strings. Value is rebuilt from the inner list on every read and
- * cannot be set. Apart from Add and Count, the IList members are explicit and forward to the inner
- * List.
+ * cannot be set, so every change to the items shows in the next read. The list members are public
+ * and forward to the inner List; only IsReadOnly and the non-generic GetEnumerator are explicit.
  */
 using System;
 using System.Collections;
@@ -127,75 +127,133 @@
             _list.Add(item);
         }
 
+        /// <summary>
+        /// Appends each of the supplied items as an item of its own, in order. Unlike Add with a
+        /// nested ParameterList, which keeps the nested delimiter inside one item, the items of a
+        /// ParameterList passed here are joined with the Delimiter of this list: with delimiter ";"
+        /// and a nested list "a,b", Add gives "a,b" and AddRange gives "a;b".
+        /// </summary>
+        /// <param name="items">Parameters to append; null items are stored as given.</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public void AddRange(IEnumerable<Parameter> items)
+        {
+            _list.AddRange(items);
+        }
+
         
         // IList implementation
+        /// <summary>
+        /// Number of items held, null items included. A nested ParameterList counts as one item.
+        /// </summary>
         public int Count => _list.Count;
 
         /// <summary>
-        /// Reachable only through an IList or ICollection reference; each of these members hands
-        /// the call to the inner list unchanged.
-        /// </summary>
-        int IList<Parameter>.IndexOf(Parameter item)
-        {
-            return ((IList<Parameter>)_list).IndexOf(item);
-        }
-
-        void IList<Parameter>.Insert(int index, Parameter item)
-        {
-            ((IList<Parameter>)_list).Insert(index, item);
-        }
-
-        void IList<Parameter>.RemoveAt(int index)
-        {
-            ((IList<Parameter>)_list).RemoveAt(index);
-        }
-
-        Parameter IList<Parameter>.this[int index]
+        /// Finds the first item equal to the supplied one, using the default comparison of List.
+        /// Null finds the first null item.
+        /// </summary>
+        /// <param name="item">Parameter to look for.</param>
+        /// <returns>Zero-based position of the item, or -1 when it is not in the list.</returns>
+        public int IndexOf(Parameter item)
+        {
+            return _list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the supplied position and moves the later items one place on. A
+        /// position equal to Count appends the item.
+        /// </summary>
+        /// <param name="index">Zero-based position for the new item.</param>
+        /// <param name="item">Parameter to insert.</param>
+        public void Insert(int index, Parameter item)
+        {
+            _list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the supplied position together with its separator, so the later
+        /// values move one place forward. To keep the place but empty it, store null there instead.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads or replaces the item at the supplied position. Storing null keeps the place, which
+        /// then holds an empty string in Value: "a,b,c" becomes "a,,c".
+        /// </summary>
+        /// <param name="index">Zero-based position, which must be lower than Count.</param>
+        public Parameter this[int index]
         {
             get
             {
-                return ((IList<Parameter>)_list)[index];
+                return _list[index];
             }
             set
             {
-                ((IList<Parameter>)_list)[index] = value;
-            }
-        }
-
-        void ICollection<Parameter>.Clear()
-        {
-            ((ICollection<Parameter>)_list).Clear();
-        }
-
-        bool ICollection<Parameter>.Contains(Parameter item)
-        {
-            return ((ICollection<Parameter>)_list).Contains(item);
-        }
-
-        void ICollection<Parameter>.CopyTo(Parameter[] array, int arrayIndex)
-        {
-            ((ICollection<Parameter>)_list).CopyTo(array, arrayIndex);
-        }
-
-        /// <summary>
-        /// Reports the inner List's flag, which is false, so callers may edit the list through the
-        /// interface.
+                _list[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes all items. Delimiter is kept, so the list can be filled again for the same use.
+        /// </summary>
+        public void Clear()
+        {
+            _list.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an item is in this list, compared as in IndexOf. The items of a nested
+        /// ParameterList are not searched.
+        /// </summary>
+        /// <param name="item">Parameter to look for.</param>
+        public bool Contains(Parameter item)
+        {
+            return _list.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies the items in order to an array. The array receives the same Parameter objects,
+        /// not copies of them.
+        /// </summary>
+        /// <param name="array">Array to copy to, with room for Count items.</param>
+        /// <param name="arrayIndex">Position in the array for the first item.</param>
+        public void CopyTo(Parameter[] array, int arrayIndex)
+        {
+            _list.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Reports the inner List's flag, which is false. It matters only to code that works on any
+        /// ICollection, so it stays explicit here as it is on List.
         /// </summary>
         bool ICollection<Parameter>.IsReadOnly => ((ICollection<Parameter>)_list).IsReadOnly;
 
-        bool ICollection<Parameter>.Remove(Parameter item)
-        {
-            return ((ICollection<Parameter>)_list).Remove(item);
-        }
-
-        IEnumerator<Parameter> IEnumerable<Parameter>.GetEnumerator()
-        {
-            return ((IEnumerable<Parameter>)_list).GetEnumerator();
+        /// <summary>
+        /// Removes the first item equal to the supplied one, compared as in IndexOf. Later
+        /// duplicates stay in the list.
+        /// </summary>
+        /// <param name="item">Parameter to remove.</param>
+        /// <returns>True when an item was removed, false when none was found.</returns>
+        public bool Remove(Parameter item)
+        {
+            return _list.Remove(item);
+        }
+
+        /// <summary>
+        /// Walks the items in the order in which Value joins them. A nested ParameterList comes as
+        /// one item.
+        /// </summary>
+        public IEnumerator<Parameter> GetEnumerator()
+        {
+            return _list.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)_list).GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
